HtmlSize holds a width, a height, two minimums and an overflow setting, but it has no way to give them as CSS. Anyone writing markup has to assemble the declarations by hand. They also have to know whether a length still carries its unit, because the HTML metric conversion strips "px" and a bare "120" is not a valid CSS width. Let a size give its own inline style text, with pixel units restored and unset values left out. Copying a size must keep the minimums and overflow too, so that the copy styles the same box. Existing metric results and JSON members stay unchanged.

HtmlSize is a bag of five strings: Width, MinWidth, Height, MinHeight and Overflow. All five correspond to CSS properties, yet nothing in the class turns them into CSS. Whoever writes markup from a size has to test each member, pick the property name and join the pieces. That is knowledge about the size itself, so I want it to live here and not be repeated wherever a size is rendered.

The awkward part is the lengths. GetHtmlMetricFromString is documented as turning "120px" into "120", "auto" into an empty string, and leaving "50%" or other text alone. That suits an HTML width attribute. In a style, though, "width:120" is invalid in standards mode and the browser drops the declaration, so a stripped value cannot simply be pasted behind a property name.

Both forms end up in the same members. LayoutAction fills a size from values that pass through GetHtmlMetricFromString, and TableDefinition stores a MinHeight produced the same way, while WWCellLayout builds its size from cell bounds. The last path probably keeps the "px" suffix. A size therefore does not record which notation it holds, and the style output has to accept either one.

I considered making the members uniform by changing GetHtmlMetricFromString so it keeps the unit. That would alter what existing callers receive, and the numbers it returns are right for attributes. Normalising in the property setters has the same drawback, since reading Width back would no longer give what was assigned. Converting only at the moment the CSS is produced leaves the stored values alone and confines the new rule to the new output.

So I add two public methods. GetCssLengthFromString takes one length and returns it in CSS form, and GetStyle walks the five members and renders those that have a value. A small private helper, AppendDeclaration, writes a single property and skips it when the value is blank. The order is fixed as width, min-width, height, min-height, overflow, which keeps generated markup stable from one run to the next.

Take a size whose Width is "120" and whose Height is "50%", with MinHeight set to "80px" and Overflow set to "hidden". Today the object can only hand those four strings back one at a time, and the first one is unusable in CSS as it stands. With the new method the result is "width:120px;height:50%;min-height:80px;overflow:hidden;". MinWidth is null, so no min-width declaration appears.

The conversion rule is deliberately narrow. If the trimmed text parses as a plain unsigned decimal number, it is a pixel count that lost its unit and gets "px" back. Anything else, such as "50%", "10em", "auto" or a calc expression, is returned trimmed but otherwise untouched. I do not want a full CSS length parser here, because the class has never validated its strings and a browser already ignores a declaration it does not understand.

Parsing and formatting both use the invariant culture. Metadata generators run on developer machines with all sorts of regional settings, and under a comma-decimal culture "12.5" could otherwise be misread or come out as "12,5px". I allow only the decimal point in the number styles, so "1,200" and "-5" are not taken for pixel counts and pass through as they are. A zero becomes "0px", which is valid CSS and saves a special case.

Blank values need a clear meaning. The metric conversion yields an empty string for "auto", and members that were never assigned are null. For styling purposes both say that the size has no opinion, so both lead to no declaration at all. A literal "auto" that is still stored in Width does get written, because "width:auto" is valid and somebody chose to keep it. A size with nothing set returns an empty string, so a template can test that before it writes a style attribute.

Every declaration ends with a semicolon, including the last. The alternative is to join with separators and leave the end open, but a caller that has further declarations of its own would then need to know whether a separator is missing. With the trailing semicolon the text can be concatenated with other declarations in either direction. Overflow goes through the helper directly and not through the length conversion, since it holds a keyword and a unit makes no sense for it.

The copy constructor has to change as well. It takes over only Width and Height and leaves the two minimums and Overflow null, which its own comment states. Once a size can describe its box as CSS, that becomes a trap: a size with a MinHeight of "80px" renders "min-height:80px;" while its copy renders nothing for it. I make the constructor carry all five members. That is a visible difference for anyone who copies a size and relies on the limits disappearing, and such uses still have to be checked.

Serialisation is the other thing to watch, because HtmlSize is marked with JsonObject. Json.NET would pick up a new public property by default and write it out as another member. That is why the style is exposed as a method and not as a Style property, even though a property would read a little better in a template. The set of JSON members therefore stays as it is.

GetHtmlMetricFromString keeps its behaviour, including the exception its comment describes for a null value. I only extend that comment to point at the method that restores the unit, since the two are easy to confuse by name. They are not exact inverses: "auto" becomes an empty string one way and does not come back, while "120px" survives the round trip. The header comment and the class summary also need to mention the style output.

A test should pin the conversion first: "120" and "120px" both give "120px", "12.5" gives "12.5px" under a comma-decimal culture, "50%" is unchanged, and null or blank text gives an empty string. For the style, I would check the full example above, a size with no members set, and one with only Overflow. A last case copies a fully populated size and expects the copy's style to equal the original's, which fails if any of the five members is forgotten.

@@ -3,8 +3,8 @@
  * HTML size values and a base for layout containers. Scalar properties map to JSON member names
  * starting with '@', while each 'attribute' member passes through a CollectionNormalizer converter
  * into a typed list. Constructors set defaults so that lists start empty instead of null. HtmlSize
- * derives CSS width and height strings. HtmlContainerObject runs its own processing before walking
- * its children with the same context.
+ * derives CSS width and height strings and renders its members as inline style declarations.
+ * HtmlContainerObject runs its own processing before walking its children with the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 using Jalnora.Generators.Metadata.WWSD;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -143,6 +145,15 @@
             this.IsPassword = false;
         }
     }
+    /// <summary>
+    /// Size of a layout element. The length members may hold either a CSS length such as '120px'
+    /// or '50%', or an HTML metric such as '120', where the pixel unit is implied. The values are
+    /// kept exactly as they were assigned; GetStyle brings both notations to valid CSS.
+    /// </summary>
+    /// <remarks>
+    /// The style is offered as a method, not as a property, so that it does not become a JSON
+    /// member of this type.
+    /// </remarks>
     [JsonObject]
     public class HtmlSize
     {
@@ -155,6 +166,10 @@
 
         public string MinHeight { get; set; }
 
+        /// <summary>
+        /// CSS overflow keyword, such as 'hidden' or 'auto'. It is not a length, so no unit is ever
+        /// added to it.
+        /// </summary>
         public string Overflow { get; set; }
 
         public HtmlSize()
@@ -179,19 +194,23 @@
         }
 
         /// <summary>
-        /// Copies only Width and Height. MinWidth, MinHeight and Overflow are left null in the new
-        /// instance.
+        /// Copies every member, the minimums and Overflow included, so that the new instance gives
+        /// the same style as the one it was made from.
         /// </summary>
         public HtmlSize(HtmlSize size)
         {
             Width = size.Width;
+            MinWidth = size.MinWidth;
             Height = size.Height;
+            MinHeight = size.MinHeight;
+            Overflow = size.Overflow;
         }
 
         /// <summary>
         /// Turns a CSS length string into an HTML metric. 'auto' gives an empty string, '120px'
         /// gives '120', and '50%' or any other text comes back unchanged. A null value passes the
-        /// first comparison and then throws when EndsWith is called on it.
+        /// first comparison and then throws when EndsWith is called on it. The result is meant for
+        /// HTML attributes; GetCssLengthFromString puts the pixel unit back for use in a style.
         /// </summary>
         public static string GetHtmlMetricFromString(string value)
         {
@@ -213,6 +232,61 @@
             {
                 return value + "";
             }
+        }
+
+        /// <summary>
+        /// Turns a stored length into one that is valid in CSS. A plain number such as '120' is a
+        /// pixel count without its unit and gives '120px'. Text that carries a unit, a percentage
+        /// or a keyword comes back trimmed but otherwise unchanged. Null or blank text gives an
+        /// empty string.
+        /// </summary>
+        public static string GetCssLengthFromString(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string length = value.Trim();
+            decimal pixels;
+            // The invariant culture keeps '12.5' from depending on the regional settings.
+            if (decimal.TryParse(length, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels))
+            {
+                return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Renders the members that hold a value as inline CSS, for example
+        /// 'width:120px;height:50%;overflow:hidden;'. Members that are null or blank are left out,
+        /// so a size without any value gives an empty string. Each declaration ends with a
+        /// semicolon, which lets the result be joined with other declarations.
+        /// </summary>
+        public string GetStyle()
+        {
+            StringBuilder style = new StringBuilder();
+            AppendDeclaration(style, "width", GetCssLengthFromString(Width));
+            AppendDeclaration(style, "min-width", GetCssLengthFromString(MinWidth));
+            AppendDeclaration(style, "height", GetCssLengthFromString(Height));
+            AppendDeclaration(style, "min-height", GetCssLengthFromString(MinHeight));
+            AppendDeclaration(style, "overflow", Overflow);
+            return style.ToString();
+        }
+
+        /// <summary>
+        /// Appends 'property:value;' to the style, or nothing when the value is null or blank.
+        /// </summary>
+        private static void AppendDeclaration(StringBuilder style, string property, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            style.Append(property);
+            style.Append(':');
+            style.Append(value.Trim());
+            style.Append(';');
         }
     }
 
